When resource-deposit billboards are clustered, the label that stays visible is simply whichever member of the cell comes first in the billboard list. It can therefore sit at the very edge of the deposits it counts, so the number appears off to one side and the player misjudges where the cluster lies.

We want a setting on the component, editable in the inspector, that keeps the member nearest the middle of the cluster visible instead. It should be off by default, so existing scenes look the same. Counts, cell membership and the hiding of the other labels must not change.

RefreshGroup walks the labels of each cell and uses a local hasFirstEntry flag to decide which one stays on screen. The first label that is neither null nor already flagged gets its renderers enabled and the count as its text, and every later one gets its renderers disabled. The choice rests on list order alone, and the comment on Group.labels says the same: the order is whatever AllResourceDepositBillboards yields.

That order says nothing about where the deposits are. If the first deposit in the list happens to lie in the corner of its cell, the number for the whole cluster hangs over that corner. The larger the cluster, the more misleading this gets, because the player reads the label as marking the place where those deposits are.

The Group class already has a center field of type Vector3, with no comment, and the initializer that creates a Group sets only labels. So there is an obvious home for the missing piece of information. I fill center with the average position of the members once a color group has been sorted into its cells, and the choice of label can then use it.

One alternative is to move the visible label to the center. I don't want that: a billboard belongs to a particular deposit, its position comes from its ParentTransform, and moving it would mean restoring it later and might clash with whatever else places it. Another is to sort the labels list by distance, but that would alter the documented order of a public field just to pick one element. Choosing a different existing member leaves every transform and the list order alone.

I take the mean of the members rather than the geometric middle of the cell. A cell is only a bucket, and its deposits may all lie in one corner of it; the middle of the cell would then be a point with nothing near it. The mean follows the deposits the number actually counts. It can still fall on empty ground between two clumps, but because the label always stays on a real member, the number never floats over nothing.

The new behaviour sits behind a serialized bool, ShowCentralLabel, which defaults to false. Existing scenes and prefabs have no stored value for it, so they get false and keep the first usable label. I prefer that to switching everyone over, since which label stays visible is something a player sees and a designer should choose deliberately. The field goes beside DesiredCameraHeight, which is the other inspector setting for grouping.

The decision has to be made before the loop in RefreshGroup starts. That loop sets BillboardsGroupElement on every label it handles, and flagged labels are not allowed to represent a cell, so choosing midway would rule out labels already passed. A separate GetRepresentative method scans the list first with the same null and flag test. With the setting off it returns the first label that passes, which is exactly the one hasFirstEntry used to favour. If no label passes it returns null, and the loop skips every entry anyway.

With the representative known up front, the nested enable and disable branches reduce to one comparison: a renderer should be enabled exactly when its label is the representative. The assignment still happens only when the value differs, as it does now. The text is still refreshed only on the visible label, and only when GetCurrentString differs from the wanted text. The count is computed as before, so the number shown does not depend on the setting.

Take one cell with three deposits at z 0 and x 1, 13 and 16, listed in that order. Today the label at x 1 stays visible and reads "3". With the setting on, the mean x is 10 and the squared distances are 81, 9 and 36, so the label at 13 stays visible, still reading "3", and the other two are hidden. With the setting off, the result is the label at x 1, as now.

With two members at x 4 and x 10, the mean is 7 and both squared distances are 9. The comparison is a strict less-than, so the earlier label wins and the outcome matches today's. With less tidy coordinates, rounding in the average could tip such a tie either way, which is harmless because both labels are equally good. A lone member is its own mean and is always chosen. I leave height out of the distance, since the cells are laid out on the ground plane and a deposit on a hill should not lose its place for being high up.

The averaging costs one more pass over the labels at each rebuild, and the distance scan another when the setting is on. I compute center regardless of the setting, so that the public field always means what its comment says. Rebuilds are requested through MarkToRefresh, which the deposit and terrain grid selection controllers and the billboard label class call; none of those calls need to change. Flipping the setting in the inspector during play takes effect at the next rebuild, and I am content with that for a value normally set once. The header comment and the comments on Group have to mention the two ways of choosing, or they would become false.

A test should pin the three-deposit cell with the setting off and on, checking which label has enabled renderers and that the text is "3" in both cases. It should also cover the exact tie, a lone label with empty text, and a cell whose most central label is already flagged, where the nearest unflagged one must be chosen. Finally, it is worth rebuilding after a deposit joins the cell, so that the visible label changes: the former one must end up hidden and the new one must carry the new count. The former label may keep its old text while hidden, as hidden labels already can, and it still has to be checked that this text is cleared when grouping ends.

@@ -4,8 +4,9 @@
  * test fails it undoes grouping, otherwise it rebuilds when nothing is grouped or the static
  * refresh flag is set. A rebuild runs CleanupGroups on the old Groups, then RecreateGroups buckets
  * billboards by icon sprite, background color and grid cell, then RefreshGroup shows one label per
- * cell and hides the rest. Each label's BillboardsGroupElement flag, set by RefreshGroup and
- * cleared by CleanupGroups, marks it as handled.
+ * cell, the first one or the one nearest the cluster's middle depending on ShowCentralLabel, and
+ * hides the rest. Each label's BillboardsGroupElement flag, set by RefreshGroup and cleared by
+ * CleanupGroups, marks it as handled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,14 @@
         {
             /// <summary>
             /// Billboards whose truncated position falls in one cell, in the order
-            /// AllResourceDepositBillboards yields them; RefreshGroup makes the first usable one
-            /// the visible representative.
+            /// AllResourceDepositBillboards yields them; GetRepresentative picks the one that
+            /// stays visible.
             /// </summary>
             public List<PCBillboardLabel> labels;
+            /// <summary>
+            /// Average world position of the labels at the time of the rebuild, not the middle of
+            /// the cell.
+            /// </summary>
             public Vector3 center;
         }
 
@@ -70,6 +75,11 @@
         /// </summary>
         private static bool ForceRefresh = false;
         [SerializeField] private float DesiredCameraHeight = 0f;
+        /// <summary>
+        /// When set, the label nearest the cluster's center stays visible instead of the first one
+        /// in the list. A change made during play shows at the next rebuild.
+        /// </summary>
+        [SerializeField] private bool ShowCentralLabel = false;
 
         public static void MarkToRefresh()
         {
@@ -119,6 +129,16 @@
                                 labels = new List<PCBillboardLabel>(){data}
                             });
                     }
+
+                    // Averaged only now, when every cell of this color group has all its members.
+                    foreach (var group in groups.Values)
+                    {
+                        var sum = Vector3.zero;
+                        foreach (var label in group.labels)
+                            sum += label.ParentTransform.position;
+
+                        group.center = sum / group.labels.Count;
+                    }
                 }
             }
         }
@@ -154,13 +174,44 @@
             return DesiredCameraHeight * TerrainGridManager.LegacyWorldRescaler <= -RTS_Camera.Instance.LastLocalPosition.z;
         }
         
+        /// <summary>
+        /// Picks the label that stays visible for the group, or null when every entry is null or
+        /// already flagged. Must run before the group's labels get flagged.
+        /// </summary>
+        private PCBillboardLabel GetRepresentative(Group group)
+        {
+            PCBillboardLabel representative = null;
+            var closestDistance = float.MaxValue;
+            foreach (var label in group.labels)
+            {
+                if(label == null || label.BillboardsGroupElement)
+                    continue;
+
+                if (!ShowCentralLabel)
+                    return label;
+
+                // Cells are laid out on x and z, so height does not count. On a tie the earlier
+                // label wins.
+                var offset = label.ParentTransform.position - group.center;
+                offset.y = 0f;
+                var distance = offset.sqrMagnitude;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    representative = label;
+                }
+            }
+
+            return representative;
+        }
+
         private void RefreshGroup()
         {
             foreach (var colorGroup in Groups.Values)
             {
                 foreach (var group in colorGroup.Values)
                 {
-                    var hasFirstEntry = false;
+                    var representative = GetRepresentative(group);
                     var count = group.labels.Count();
                     // The count includes null and already flagged entries in the cell, so a cell
                     // of three shows "3" on its shown label, while a lone label gets an empty
@@ -173,25 +224,16 @@
                         if(label == null || label.BillboardsGroupElement)
                             continue;
                         
+                        var isRepresentative = label == representative;
                         label.BillboardsGroupElement = true;
                         foreach (var renderer in label.Renderers)
                         {
-                            if (!hasFirstEntry)
-                            {
-                                if(!renderer.enabled)
-                                    renderer.enabled = true;
-                            }
-                            else
-                            {
-                                if(renderer.enabled)
-                                    renderer.enabled = false;
-                            }
+                            if(renderer.enabled != isRepresentative)
+                                renderer.enabled = isRepresentative;
                         }
                         
-                        if (!hasFirstEntry && label.GetCurrentString != text)
+                        if (isRepresentative && label.GetCurrentString != text)
                             label.Refresh(text);
-
-                        hasFirstEntry = true;
                     }
                 }
             }
